When a new Tortetra attribute row is created through the constructors that take an object, a PropType and a MatPropRef, its Revision is never given a value, although every other column is. Callers have to remember to set Revision themselves, and nothing tells them so. A newly created row should always have a defined revision, starting at 0, whether its key is supplied or generated. Callers that already know the revision should be able to give it at construction, with either kind of key. Existing constructor calls must keep compiling, and the other four columns must get the same values as today.

The table class declares five columns, and the last one, Revision, is an Int added with CDbAttrib.ATTRIB and false, exactly like PropType and MatPropRef. It also has its own property with a getter and a setter. So Revision is a full column of the row as far as this class is concerned, not something computed or optional on the side.

The two constructors meant for new rows do not treat it that way. The one with a caller-supplied key assigns AttribTortetraID, ObjectID, PropType and MatPropRef and stops. The one that generates a key assigns the same four, with System.Guid.NewGuid() for the key. Neither mentions Revision, neither takes it as a parameter, and no comment warns that it is left open. The cause is a plain omission, repeated because the two bodies are copies of each other.

What the unassigned attribute then holds is decided by CDbAttrib, and I still have to check that. The false passed for all of these columns probably means that null is not allowed; if so, a new row that reaches an insert with an empty Revision is refused, or is saved only because something else fills the gap. If the attribute happens to come up as zero, the row works today by luck. In every one of these cases the class itself makes no statement about the revision of a row it has just built, and it should.

The starting value has to be chosen, and I take 0. It is the natural value of an int that nobody has counted up yet, and it is also what a caller would most likely see today if the attribute defaults quietly. Starting at 1 would be a claim about how revisions are counted that nothing in this class supports. I put the number into a private constant, InitialRevision, so that both short constructors mean the same thing.

The smallest repair would be one more assignment at the end of each of the two bodies. It would work, but it would keep two hand-copied lists of columns side by side, which is how a column can be forgotten twice in the same way. I prefer one constructor that assigns all five columns, with the others forwarding to it. A column added later then has a single place where it must be set for a new row.

Another option is to set Revision inside Init, right after the attribute is added. I do not want that. Init describes the columns, and it probably runs for every way of constructing the object, including one that only names a key or one that is filled from a DataRow. Giving the attribute a value there would blur the difference between a row that was read and a row that was made, so the value belongs in the constructors that make rows.

The complete constructor takes the revision as a final int parameter. That is useful beyond the forwarding: code that recreates a row whose revision is already known can now hand over all five values in one call, instead of building the object and setting the property afterwards. The same need exists when the key is to be generated, so the variant without a key gets a matching form with a revision as well. Both are additions, and the two existing signatures stay as they are, parameter names and order included.

Overload resolution deserves a look, because two constructors now take five arguments. One is database, Guid, Guid, byte, short; the other is database, Guid, byte, short, int. The third argument separates them, since a byte or an integer literal does not convert to Guid and a Guid does not convert to byte. Existing four-argument and five-argument calls therefore still bind to the constructors they bind to now. The same reasoning makes the forwarding call from the short keyless constructor, which passes PropType in third position, unambiguous.

Take a call with an object's Guid, a PropType of 3 and a MatPropRef of 120. Under the present lines the object gets a fresh AttribTortetraID, the given ObjectID, 3 and 120, and Revision is not touched. Under the new lines the call passes through the keyless form with revision 0 and on to the complete constructor, so the first four values are set in the same way and Revision is explicitly 0. Adding a last argument of 7 to the same call gives a row with Revision 7 and otherwise the same treatment.

With a supplied key the picture is the same. A call with an object Guid, a key Guid, 3 and 120 assigns the key and the object to their own columns today, and it still does, because the forwarding keeps ObjectID before AttribTortetraID in the argument list. That order is a place where a slip would compile without complaint, as both are Guids, so it is worth a direct check. The complete constructor keeps the present assignment order and adds Revision after MatPropRef.

Key generation must not change its character either. NewGuid is now called in the constructor initializer of the longer keyless form, which runs once for each object built, so two calls for the same ObjectID still give two different primary keys. The comment that explains this moves along with the call. The short keyless form does not generate anything itself; it only adds the revision, so there is no second Guid that would be thrown away.

The constructor that takes only AttribTortetraID is deliberately left alone in its behaviour. It assigns the key and nothing else, and it looks like the way to name an existing row, where an invented revision of 0 could hide the fact that the data has not been loaded. I only extend its comment to say that Revision is among the unassigned columns and that a new row should come from one of the fuller constructors. Reading is a separate matter: GetAttribTortetra, by objectID or by matPropRef, returns rows that already exist, and their revision probably comes straight from the table.

There is one visible consequence I want to be open about. If the database has a default for Revision and the base class skips attributes that were never assigned, new rows have so far received that default, and from now on they get 0. I consider that the intended outcome, because the value should be decided where the row is made, but the table definition should be checked for a default other than 0 before this goes out. A caller that sets the property after construction is not affected, since its assignment comes later and wins.

A test should build a row through each of the two short constructors and assert that Revision is 0 and that ObjectID, PropType and MatPropRef come back as given. It should do the same through the two longer forms with a revision such as 7, and check with two different Guids that key and object are not swapped. Two keyless rows for one object should have different keys. Finally, setting Revision after construction should still replace the starting value, which pins down that 0 is only a beginning and not a fixed number.

@@ -1,9 +1,9 @@
 /*
  * Maps a row of tabAttribTortetra to a PropType byte and a MatPropRef short for an object. Unlike
  * the other attribute tables in these files, AttribTortetraID is the PKEY and ObjectID the FKEY.
- * Rows get either a key supplied by the caller or a new Guid. CAttribTortetraSet, which can be
- * constructed only inside its assembly, selects rows and wraps each indexed row in a new
- * CAttribTortetra.
+ * New rows get either a key supplied by the caller or a new Guid, and either a revision supplied
+ * by the caller or revision 0. CAttribTortetraSet, which can be constructed only inside its
+ * assembly, selects rows and wraps each indexed row in a new CAttribTortetra.
  */
 using System;
 using System.Data;
@@ -15,6 +15,11 @@
 	/// </summary>
 	public class CAttribTortetra : CDbTable
 	{
+		/// <summary>
+		/// Revision of a new row when the caller does not supply one.
+		/// </summary>
+		private const int InitialRevision = 0;
+
 		public Guid AttribTortetraID
 		{
 			get { return GetAttrib("AttribTortetraID").Guid; }
@@ -41,6 +46,10 @@
 			get { return GetAttrib("MatPropRef").Short; }
 			set { GetAttrib("MatPropRef").Short = value; }
 		}
+		/// <summary>
+		/// An Int column. The constructors for new rows always assign it, with 0 unless the caller
+		/// supplies another revision.
+		/// </summary>
 		public int Revision
 		{
 			get { return GetAttrib("Revision").Int; }
@@ -53,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Sets only AttribTortetraID; no other column is assigned here.
+		/// Sets only AttribTortetraID; no other column is assigned here, Revision included. Use one of
+		/// the constructors with ObjectID, PropType and MatPropRef to create a new row.
 		/// </summary>
 		public CAttribTortetra(CDatabase Database, Guid AttribTortetraID)
 			: base(Database)
@@ -63,27 +73,50 @@
 
 		/// <summary>
 		/// The caller supplies the key and must keep it unique, because AttribTortetraID is the primary
-		/// key of tabAttribTortetra.
+		/// key of tabAttribTortetra. The new row starts at revision 0.
 		/// </summary>
 		public CAttribTortetra(CDatabase Database, Guid ObjectID, Guid AttribTortetraID, byte PropType, short MatPropRef)
+			: this(Database, ObjectID, AttribTortetraID, PropType, MatPropRef, InitialRevision)
+		{
+		}
+
+		/// <summary>
+		/// Assigns every column of a new row. The other constructors for new rows all end up here, so
+		/// a column added to Init needs to be assigned only in this place.
+		/// </summary>
+		/// <param name="Database">Database the row belongs to</param>
+		/// <param name="ObjectID">Object the row describes</param>
+		/// <param name="AttribTortetraID">Primary key, to be kept unique by the caller</param>
+		/// <param name="PropType">Value from 0 to 255</param>
+		/// <param name="MatPropRef">Value from -32768 to 32767</param>
+		/// <param name="Revision">Revision of the row, stored as given</param>
+		public CAttribTortetra(CDatabase Database, Guid ObjectID, Guid AttribTortetraID, byte PropType, short MatPropRef, int Revision)
 			: base(Database)
 		{
 			GetAttrib("AttribTortetraID").Guid = AttribTortetraID;
 			GetAttrib("ObjectID").Guid = ObjectID;
 			GetAttrib("PropType").Byte = PropType;
 			GetAttrib("MatPropRef").Short = MatPropRef;
+			GetAttrib("Revision").Int = Revision;
 		}
 
+		/// <summary>
+		/// Generates the key. The new row starts at revision 0.
+		/// </summary>
+		public CAttribTortetra(CDatabase Database, Guid ObjectID, byte PropType, short MatPropRef)
+			: this(Database, ObjectID, PropType, MatPropRef, InitialRevision)
+		{
+		}
+
+		/// <summary>
+		/// Generates the key and takes the revision from the caller.
+		/// </summary>
 		// Jede Zeile muss eindeutig sein, also eindeutige ID übergeben
-		public CAttribTortetra(CDatabase Database, Guid ObjectID, byte PropType, short MatPropRef)
-			: base(Database)
-		{
+		public CAttribTortetra(CDatabase Database, Guid ObjectID, byte PropType, short MatPropRef, int Revision)
 			// A new Guid on every call, so repeated calls for the same ObjectID yield distinct
 			// primary keys.
-			GetAttrib("AttribTortetraID").Guid = System.Guid.NewGuid();
-			GetAttrib("ObjectID").Guid = ObjectID;
-			GetAttrib("PropType").Byte = PropType;
-			GetAttrib("MatPropRef").Short = MatPropRef;
+			: this(Database, ObjectID, System.Guid.NewGuid(), PropType, MatPropRef, Revision)
+		{
 		}
 
 		protected override void Init()
@@ -96,6 +129,7 @@
 			AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
 			AddAttrib(new CDbAttrib("PropType", SqlDbType.TinyInt, CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("MatPropRef", SqlDbType.SmallInt, CDbAttrib.ATTRIB, false));
+			// Only declared here; the constructors for new rows assign the starting value.
 			AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
 		}
 	}
